When the permission lookup behind the profile toolbar breaks off, through a server logout or any other error, the toolbar cannot tell that apart from a user who simply has no rights. Answers that arrived before the break are still published, so some actions come on and others stay off. Selecting the same profile again does not repeat the lookup.

Rights should apply only as a complete answer, otherwise all stay off. Views need to see how the lookup ended and let the user repeat it for the selected profile, and an older lookup must never overwrite a newer one.

The toolbar learns what the user may do from one background lookup per profile. UpdateModifyPermissions asks the permission repository about Calendar, Profiles, Notes, Photos and FamilyCarers, then sometimes Journal, and finally about the right to create a profile. Each answer lands in its own local, and the finally block copies all seven locals into the flags on the main thread, invalidates the commands and raises PermissionsUpdated.

The trouble is what happens when one of those awaits throws. The finally block publishes whatever the locals hold at that moment. The comment above the method says every flag stays false if the server reports a logout, but that holds only when the logout hits the very first query. The code and its stated intent disagree, and I want the code to follow the intent.

Take a non-group, non-institution profile with a communication log, whose user holds every right. Suppose Calendar and Profiles answer true and the Notes query throws ServerLoggedOutException. Today HasModifyCalendarPermission and HasModifyProfilesPermission become true and the other five flags become false, including HasModifyCommLogPermission. The user sees a toolbar that can add events but not messages, which does not match the rights this user holds. With the new code all seven flags are false and PermissionState is LoggedOut.

A second example is a break at the very end. All the profile queries answer true, then the create-profile query throws some other exception, say a timeout. Today six flags are true and HasCreateProfilePermission is false, with nothing to say that the last value is a guess. Afterwards all seven are false and the state is Failed. That is stricter than now, and callers will notice it, but a set that is either complete or absent is something a view can explain to the user.

The other half of the need is recovery. The Profile setter starts a lookup only if the value is null or differs from the current profile. After a failed lookup, assigning the same profile again does nothing, so the toolbar stays off until the user moves to another profile and back. A failure that lasts a second can therefore disable the screen for as long as that profile stays selected.

I considered simply restarting the lookup on every assignment, even of the same profile. That hides the retry inside a property set and could multiply server calls wherever a view model reassigns its profile during a refresh, which is probably common. An explicit RefreshPermissions keeps the setter's rule as it is, and the setter calls the same method, so both routes start the lookup identically. RetryPermissionsCommand then makes it bindable like the other toolbar commands.

To make the answer whole, I gather the rights in a small private PermissionSet that also carries the profile it belongs to and the state it ended in. UpdateModifyPermissions starts from an empty set marked Failed, replaces it with the complete one only when every query has answered, and replaces it with an empty LoggedOut set when that exception arrives. Resetting seven locals in each catch block would also work, but it relies on somebody remembering the eighth one later.

Exceptions other than the logout still leave UpdateModifyPermissions as they do today, because I do not catch them there. The prepared Failed set is what the finally block posts. The method is protected, so a derived class may await it, and swallowing the exception would change what such a caller gets. Its signature also stays the same for that reason.

Being able to repeat a lookup for the same profile creates an ordering question. The present check compares the looked-up profile with the selected one by reference, which is enough between different profiles but says nothing about two lookups for the same one. Selecting A, then B, then A again can already leave two lookups for A running, and the slower old one would win. I number each lookup as it starts and drop a result whose number is below the one applied last. If lookup 3 is applied and lookup 1 arrives afterwards, 1 is less than 3 and it is ignored. The reference check remains, so a result for a profile that is no longer selected is still dropped.

I compare against the last applied number rather than the last started one on purpose. If UpdateModifyPermissions runs for a profile that is not selected, its result is discarded and must not also invalidate the pending lookup for the selected profile. With the applied number only results that really took effect count.

PermissionState needs a value for the time before an answer exists. Instead of resetting a field in the setter, it compares the profile stored in the applied set with the current one and reports Pending if they differ. The initial set has a null profile and is itself Pending, so a toolbar built without a profile also starts as Pending until its lookup reports. The flags themselves keep their previous values while a lookup runs, as the setter's comment describes, and I leave that alone.

The has-permission properties turn into read-only views of the applied set. Their names, types and accessibility do not change. The large XForms page binds its add-event visibility to HasModifyCalendarPermission by name, and MessagesVM builds its own CanAddMessage on the base version, so both keep working. The view models that derive from this class implement INotifyPropertyChanged and probably announce the flags when PermissionsUpdated fires; whether they should announce PermissionState and PermissionLookupFailed as well has to be checked when a view starts to bind them.

The retry command is enabled only for LoggedOut and Failed, and it does not need a selected profile, because the create-profile right is looked up even for a null one. That makes the comment on CreateProfileCommand untrue, so it needs rewording. The new command also has to be invalidated with the others, so I move that step into one method that walks the commands. ProfileScreenCommand is invalidated twice in a row today; once is enough. I do not block a second press while a retry runs, since the numbering makes overlapping lookups harmless.

Tests should pin down a few things with a fake permission repository and a platform that runs posted actions on demand. A logout at the third query must leave all seven flags false and the state LoggedOut, and any other exception must give Failed while still reaching the awaiting caller. After a failure, a retry that succeeds must set the flags, turn the state to Complete and disable the retry command. Two lookups for one profile finishing in reverse order must keep the newer result, and PermissionsUpdated must fire once per applied result and not at all for a dropped one.

@@ -1,5 +1,6 @@
 using DorveRex.Core.DBWrappper;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Cyvimex;
@@ -9,6 +10,29 @@
 
 namespace DorveRex.Core
 {
+    /// <summary>
+    /// Tells how the permission lookup for the selected profile ended
+    /// </summary>
+    public enum PermissionLookupState
+    {
+        /// <summary>
+        /// No lookup for the selected profile has reported back yet
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// Every right was answered, so a missing right is really missing
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// The server reported a logout before every right was answered
+        /// </summary>
+        LoggedOut,
+        /// <summary>
+        /// Another error ended the lookup before every right was answered
+        /// </summary>
+        Failed
+    }
+
     public class ProfileToolbarCommands<P, DB> : ToolbarCommands where P : Profile where DB : IDBUserService
     {
         protected DB dbService;
@@ -36,6 +60,15 @@
         virtual public DB AdHocDBService { get; protected set; }
 
 
+        // The rights that were applied last. The set is replaced as a whole and only on the main
+        // thread, so the Has…Permission flags always come from one and the same lookup.
+        private PermissionSet _Permissions = new PermissionSet(null, PermissionLookupState.Pending);
+
+        // Lookups are numbered in the order they start. The second field holds the number of the
+        // lookup that _Permissions came from.
+        private int _StartedLookup;
+        private int _AppliedLookup;
+
         private P _Profile = default;
         public P Profile
         {
@@ -44,26 +77,55 @@
             {
                 // Setting null always restarts the lookup, even if the profile was already null,
                 // so every flag is reset to false. A non-null value restarts it only when the
-                // value differs from the current profile.
+                // value differs from the current profile. RefreshPermissions repeats the lookup
+                // for an unchanged profile.
                 if (value == null || _Profile != value)
                 {
                     _Profile = value;
                     // The permission lookup runs in the background, so the Has…Permission flags
                     // and the commands' can-execute state keep their old values until the lookup
                     // posts its results back to the main thread.
-                    _ = Task.Run(() => UpdateModifyPermissions((P)_Profile));
+                    _ = RefreshPermissions();
                 }
             }
         }
 
         public string ProfileName { get; set; }
-        public bool HasModifyCalendarPermission { get; private set; }
-        protected bool HasModifyProfilesPermission { get; private set; }
-        public bool HasModifyNotesPermission { get; private set; }
-        public bool HasModifyGalleryPermission { get; private set; }
-        public bool HasModifyCarersPermission { get; private set; }
-        public bool HasCreateProfilePermission { get; private set; }
-        public bool HasModifyCommLogPermission { get; private set; }
+        public bool HasModifyCalendarPermission => _Permissions.ModifyCalendar;
+        protected bool HasModifyProfilesPermission => _Permissions.ModifyProfiles;
+        public bool HasModifyNotesPermission => _Permissions.ModifyNotes;
+        public bool HasModifyGalleryPermission => _Permissions.ModifyGallery;
+        public bool HasModifyCarersPermission => _Permissions.ModifyCarers;
+        public bool HasCreateProfilePermission => _Permissions.CreateProfile;
+        public bool HasModifyCommLogPermission => _Permissions.ModifyCommLog;
+
+        /// <summary>
+        /// Tells whether the rights of the selected profile are known, and if not, why. While the
+        /// applied rights still belong to another profile, this is
+        /// <see cref="PermissionLookupState.Pending"/>.
+        /// </summary>
+        public PermissionLookupState PermissionState
+        {
+            get
+            {
+                var permissions = _Permissions;
+                return ReferenceEquals(permissions.ForProfile, _Profile)
+                    ? permissions.State
+                    : PermissionLookupState.Pending;
+            }
+        }
+
+        /// <summary>
+        /// True if the rights are off because the lookup broke off, not because the user lacks them.
+        /// </summary>
+        public bool PermissionLookupFailed
+        {
+            get
+            {
+                var state = PermissionState;
+                return state == PermissionLookupState.LoggedOut || state == PermissionLookupState.Failed;
+            }
+        }
 
         public bool IsDisplayUser => dbService.UsingDeviceUser;
         /// <summary>
@@ -109,6 +171,10 @@
         /// </summary>
         public event EventHandler CreatePofileSelected;
 
+        /// <summary>
+        /// Occurs on the main thread after the result of a permission lookup was applied. This
+        /// includes lookups that broke off, see <see cref="PermissionState"/>.
+        /// </summary>
         public event Action PermissionsUpdated;
 
         /// <summary>
@@ -159,6 +225,10 @@
         /// Holds the <see cref="ICommand"/> to open the list of carers of the selected profile
         /// </summary>
         public ICommand CarersScreenCommand { get; set; }
+        /// <summary>
+        /// Holds the <see cref="ICommand"/> to repeat a permission lookup that broke off
+        /// </summary>
+        public ICommand RetryPermissionsCommand { get; set; }
 
 
         protected void Init()
@@ -192,7 +262,13 @@
                 (p) => ShowCarersScreen?.Invoke(this, EventArgs.Empty),
                 (p) => Profile != null);
 
-            // This is the only command that does not require a selected profile.
+            // This is offered only after a lookup that broke off. It works without a selected
+            // profile too, because the create-profile right is looked up even then.
+            RetryPermissionsCommand = new Cyvimex.Command(
+                (p) => { _ = RefreshPermissions(); },
+                (p) => PermissionLookupFailed);
+
+            // Like the retry above, this does not require a selected profile.
             CreateProfileCommand = new Cyvimex.Command((p) => CreateProfile(), (p) => HasCreateProfilePermission);
             // Guid.Empty as the ID marks the event as new for the details screen.
             AddEventCommand      = new Cyvimex.Command((p) => 
@@ -276,79 +352,112 @@
         }
 
         /// <summary>
-        /// Every flag starts at false and stays false if the profile is null or the server reports
-        /// a logout. The finally block still publishes these values, so the toolbar is disabled
-        /// rather than left showing the previous profile's rights.
+        /// Looks up the rights of the selected profile again in the background. The returned task
+        /// ends when the result is queued for the main thread; <see cref="PermissionsUpdated"/>
+        /// tells when it is applied.
+        /// </summary>
+        public Task RefreshPermissions()
+        {
+            return Task.Run(() => UpdateModifyPermissions(_Profile));
+        }
+
+        /// <summary>
+        /// The rights are published only if every one of them was answered. If the lookup breaks
+        /// off, an empty set is published instead, so the toolbar is disabled rather than left
+        /// showing the previous profile's rights or a part of the new ones.
         /// </summary>
         protected async Task UpdateModifyPermissions(Profile profile)
         {
-            var hasModifyCalendarPermission = false;
-            var hasModifyProfilesPermission = false;
-            var hasModifyNotesPermission    = false;
-            var hasModifyGalleryPermission  = false;
-            var hasModifyCarersPermission   = false;
-            var hasModifyCommLogPermission  = false;
-            var hasCreateProfilePermission  = false;
+            var request = Interlocked.Increment(ref _StartedLookup);
+
+            // This is what gets published if an unexpected exception leaves the method.
+            var permissions = new PermissionSet(profile, PermissionLookupState.Failed);
             try
             {
-                if (profile != null)
-                {
-                    // A group master profile is checked under its own ID. Any other profile is
-                    // checked under its default single profile's ID.
-                    ProfileID profileId = profile.GroupMasterProfile ? profile.ID : profile.DefaultSingleProfile.ID;
-                    hasModifyCalendarPermission = await dbService.PermissionRepository.HasModifyPermissionAsync(profileId, ProfileAccessModules.Calendar);
-                    hasModifyProfilesPermission = await dbService.PermissionRepository.HasModifyPermissionAsync(profileId, ProfileAccessModules.Profiles);
-                    hasModifyNotesPermission    = await dbService.PermissionRepository.HasModifyPermissionAsync(profileId, ProfileAccessModules.Notes);
-                    hasModifyGalleryPermission  = await dbService.PermissionRepository.HasModifyPermissionAsync(profileId, ProfileAccessModules.Photos);
-                    hasModifyCarersPermission   = await dbService.PermissionRepository.HasModifyPermissionAsync(profileId, ProfileAccessModules.FamilyCarers);
-                    // Institution profiles with a communication log also need Journal modify
-                    // rights. For other profiles, having a communication log is enough. This reads
-                    // the profile parameter, not the Profile property.
-                    hasModifyCommLogPermission  = profile.InstitutionProfile && profile.HasCommunicationLog
-                        ? await dbService.PermissionRepository.HasModifyPermissionAsync(profileId, ProfileAccessModules.Journal)
-                        : profile.HasCommunicationLog;
-                }
-                // Create-profile rights depend on the location, not the profile, so this check
-                // also runs when the profile is null.
-                hasCreateProfilePermission  = await dbService.PermissionRepository.HasPermissionAsync(LocationPermissions.CreateProfile);
+                permissions = await LookUpPermissions(profile);
             }
             catch (ServerLoggedOutException)
             {
+                permissions = new PermissionSet(profile, PermissionLookupState.LoggedOut);
             }
             finally
             {
-                // The new values are applied together on the main thread, and only then are the
-                // commands told to re-query can-execute. A UI reading a flag never sees a mix of
-                // old and new rights.
-                Dependentor.Platform.GlobalInstance.BeginInvokeOnMainThread(() =>
-                {
-                    if (!ReferenceEquals(profile, _Profile))
-                        return;
-                    this.HasModifyCalendarPermission = hasModifyCalendarPermission;
-                    this.HasModifyProfilesPermission = hasModifyProfilesPermission;
-                    this.HasModifyNotesPermission    = hasModifyNotesPermission;
-                    this.HasModifyGalleryPermission  = hasModifyGalleryPermission;
-                    this.HasModifyCarersPermission   = hasModifyCarersPermission;
-                    this.HasCreateProfilePermission  = hasCreateProfilePermission;
-                    this.HasModifyCommLogPermission  = hasModifyCommLogPermission;
-
-                    (ProfileScreenCommand as Cyvimex.Command)?.CanActionInvalid();
-                    (ProfileScreenCommand as Cyvimex.Command)?.CanActionInvalid();
-                    (CarersScreenCommand as Cyvimex.Command)?.CanActionInvalid();
-                    (ModulesScreenCommand as Cyvimex.Command)?.CanActionInvalid();
-                    (ProfileSettingsCommand as Cyvimex.Command)?.CanActionInvalid();
-                    (CreateProfileCommand as Cyvimex.Command)?.CanActionInvalid();
-                    (AddMsgCommand as Cyvimex.Command)?.CanActionInvalid();
-                    (AddEventCommand as Cyvimex.Command)?.CanActionInvalid();
-                    (AddCallEventCommand as Cyvimex.Command)?.CanActionInvalid();
-                    (AddPhotoCommand as Cyvimex.Command)?.CanActionInvalid();
-                    (AddCarerCommand as Cyvimex.Command)?.CanActionInvalid();
-                    (AddCommLogCommand as Cyvimex.Command)?.CanActionInvalid();
-
-                    // This is raised only after every flag is set and every command has been
-                    // invalidated, so handlers can read consistent state.
-                    PermissionsUpdated?.Invoke();
-                });
+                Dependentor.Platform.GlobalInstance.BeginInvokeOnMainThread(() => ApplyPermissions(permissions, request));
+            }
+        }
+
+        /// <summary>
+        /// Asks for every right in turn. Any exception ends the lookup without a result.
+        /// </summary>
+        private async Task<PermissionSet> LookUpPermissions(Profile profile)
+        {
+            var permissions = new PermissionSet(profile, PermissionLookupState.Complete);
+            if (profile != null)
+            {
+                // A group master profile is checked under its own ID. Any other profile is
+                // checked under its default single profile's ID.
+                ProfileID profileId = profile.GroupMasterProfile ? profile.ID : profile.DefaultSingleProfile.ID;
+                permissions.ModifyCalendar = await dbService.PermissionRepository.HasModifyPermissionAsync(profileId, ProfileAccessModules.Calendar);
+                permissions.ModifyProfiles = await dbService.PermissionRepository.HasModifyPermissionAsync(profileId, ProfileAccessModules.Profiles);
+                permissions.ModifyNotes    = await dbService.PermissionRepository.HasModifyPermissionAsync(profileId, ProfileAccessModules.Notes);
+                permissions.ModifyGallery  = await dbService.PermissionRepository.HasModifyPermissionAsync(profileId, ProfileAccessModules.Photos);
+                permissions.ModifyCarers   = await dbService.PermissionRepository.HasModifyPermissionAsync(profileId, ProfileAccessModules.FamilyCarers);
+                // Institution profiles with a communication log also need Journal modify
+                // rights. For other profiles, having a communication log is enough. This reads
+                // the profile parameter, not the Profile property.
+                permissions.ModifyCommLog  = profile.InstitutionProfile && profile.HasCommunicationLog
+                    ? await dbService.PermissionRepository.HasModifyPermissionAsync(profileId, ProfileAccessModules.Journal)
+                    : profile.HasCommunicationLog;
+            }
+            // Create-profile rights depend on the location, not the profile, so this check
+            // also runs when the profile is null.
+            permissions.CreateProfile = await dbService.PermissionRepository.HasPermissionAsync(LocationPermissions.CreateProfile);
+            return permissions;
+        }
+
+        /// <summary>
+        /// Runs on the main thread. A result is dropped if another profile is selected by now, or
+        /// if a lookup that started later has already been applied.
+        /// </summary>
+        private void ApplyPermissions(PermissionSet permissions, int request)
+        {
+            if (!ReferenceEquals(permissions.ForProfile, _Profile) || request < _AppliedLookup)
+                return;
+
+            // All flags change with this one assignment, and only then are the commands told to
+            // re-query can-execute. A UI reading a flag never sees a mix of old and new rights.
+            _AppliedLookup = request;
+            _Permissions   = permissions;
+            InvalidateCommands();
+
+            // This is raised only after every flag is set and every command has been
+            // invalidated, so handlers can read consistent state.
+            PermissionsUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// Tells every command to re-query can-execute. Commands that are still null are skipped.
+        /// </summary>
+        private void InvalidateCommands()
+        {
+            var commands = new ICommand[]
+            {
+                ProfileScreenCommand,
+                CarersScreenCommand,
+                ModulesScreenCommand,
+                ProfileSettingsCommand,
+                CreateProfileCommand,
+                AddMsgCommand,
+                AddEventCommand,
+                AddCallEventCommand,
+                AddPhotoCommand,
+                AddCarerCommand,
+                AddCommLogCommand,
+                RetryPermissionsCommand
+            };
+            foreach (var command in commands)
+            {
+                (command as Cyvimex.Command)?.CanActionInvalid();
             }
         }
 
@@ -400,6 +509,30 @@
             }
         }
 
+        /// <summary>
+        /// The result of one permission lookup. Every right is off until it is set, and nothing is
+        /// changed any more once the set has been handed to the main thread.
+        /// </summary>
+        private sealed class PermissionSet
+        {
+            public PermissionSet(Profile forProfile, PermissionLookupState state)
+            {
+                ForProfile = forProfile;
+                State      = state;
+            }
+
+            public Profile ForProfile { get; }
+            public PermissionLookupState State { get; }
+
+            public bool ModifyCalendar { get; set; }
+            public bool ModifyProfiles { get; set; }
+            public bool ModifyNotes { get; set; }
+            public bool ModifyGallery { get; set; }
+            public bool ModifyCarers { get; set; }
+            public bool ModifyCommLog { get; set; }
+            public bool CreateProfile { get; set; }
+        }
+
         protected void ShowPopupMessage(ShowInfoDialogEventArgs args)
         {
             ShowMessageDialog?.Invoke(this, args);
